The simulation tests only push several controls one way. The speed-mode table axis is checked only at the high end of its range, the table stick only up and right, the ceiling arm stick only upward, and the on-screen stick only right and down. A control that ignored or mishandled the opposite direction would still pass. Please cover the opposite directions for these four controls, including mixed diagonals on the table stick, so that a sign or inversion mistake is caught. Every check made today should stay as strict as it is.

The checks I am looking at share one weakness: each proves that a control responds, but only for a single sign of the input. The speed-mode test finishes with the axis at position 1 and a local z offset of 0.15. The table stick is dragged by 100 and 100. The arm stick gets an upward drag. The on-screen stick is moved 80 pixels right and 800 pixels down. Nothing in those places asks what happens for the opposite input.

That matters because direction handling is where such controls tend to break. A clamp applied only at the upper end, a dead zone compared without taking the absolute value, or an inversion setting that works by accident in one quadrant would all get through. The table stick is the clearest case, since its test name promises inversion where the setting says so, yet it looks at one diagonal only.

For the table stick I turn the single case into a theory over the signs of x and y, with all four combinations. Two opposite diagonals would catch a dead direction, but in both of them x and y share a sign, so an axis wired to the wrong stick component could still look right. The mixed diagonals separate the two components: Longitudinal must follow x and Transversal must go against y, whatever the other one does.

The assertions then have to work for either sign. Today they read as Longitudinal above 0.52 and Transversal below 0.46, both relative to an untouched 0.5. I express this as a small helper that returns the distance from 0.5 multiplied by the expected direction, so the thresholds become 0.02 and 0.04. For the present drag these are the same bounds written differently, and the other three cases get equally strict ones.

Take the case where both signs are -1. The drag becomes -100 and -100. If Longitudinal ends at 0.45, the helper gives (0.45 - 0.5) times -1, which is 0.05 and passes the 0.02 bound. If the stick wrongly pushed the axis up to 0.55, the result would be -0.05 and the case would fail. Under the present lines that drag is never made, so the fault would go unseen.

For the speed-mode axis I prefer a separate test to a theory. The open question is whether the reported speed carries a sign when the axis runs backwards. It probably does, but I have not confirmed it. A shared theory would have to compare the absolute value in both cases, and that would soften the forward check. Keeping the forward test as it stands and comparing only the size of the speed in the new one avoids that.

The reverse test still has to prove direction, and it does so through where the axis ends up. After 0.25 seconds the size of the speed must lie between 0.2 and 0.8 of the maximum, which is 0.05 divided by 0.3, or about 0.1667. Half a second later it must equal the maximum to three decimals. After four more seconds the position must be exactly 0. An axis that ignored the minus sign would finish at the other end and fail there, even though its speed looked right.

The expected z offset of -0.15 follows from numbers already in use. The high end sits at 0.15, and the division by 0.3 in the maximal speed suggests a range 0.3 long, so the low end is probably at 0.15 minus 0.3. From the middle, half the range takes about three seconds at full speed, so the total of 4.75 seconds leaves room for the ramp. Comparing the offset as well as the position also confirms that the object itself moved.

The ceiling arm needs a different approach. For Swivel the present check expects more than 0.51 after the upward drag, but I do not want to assume that either rotation axis rests at 0.5 in that scene. Mirroring a fixed threshold around a guessed midpoint could give a test that is wrong or one that passes for nothing. So the new test runs one frame, reads both starting positions, and demands that each axis ends at least 0.01 below its own start.

The rest of that test follows the same sequence as the upward one: drag, let the roll settle for a second, click the toggle, read the roll, drag again. The settling second matters because roll is afterwards compared to three decimals, and leftover motion would blur that. As an example, if Swivel starts at 0.5, a downward drag that takes it to 0.47 passes, while one that moves it to 0.53 or leaves it at 0.5 fails the bound of 0.49.

I keep the downward arm case as its own test because the upward one has fixed thresholds that I do not want to rewrite as relative ones. Folding them together would either change what the existing check demands or need a branch inside the test body. Some repetition in the setup is a fair price for leaving that check alone.

The on-screen stick suits a theory well, because its expectations are symmetric around zero. One direction parameter scales every offset. With 1 the moves are 10 and 80 pixels right and 800 down, exactly as now, and the results must be zero, an x between 0.2 and 0.5, and a y of -1. With -1 the moves go left and then up, x times the direction must fall in the same interval, and y must clamp to 1.

The dead-zone step deserves the mirrored case in particular. A comparison such as x greater than a threshold would treat a 10 pixel move to the left differently from one to the right, and only the negative case shows it. The y assertion during the sideways move stays at zero in both cases, so a leak between the components is noticed too. The release at the end needs no change, since it expects zero wherever the pointer was.

The test names stay, so anything that selects tests by method name should still find them, although two kinds of input now show up as several cases each. Besides that, only an import for the absolute value is needed. The one thing I would check on the first run is the reverse behaviour itself: if a negative case fails, it most likely points at a real asymmetry in the axis or stick, and the answer then is to look there and not to widen the bound.

@@ -6,6 +6,7 @@
  * speeds and target states. Axis positions are fractions of their range, and the tests treat 0.5
  * as an untouched table axis's value.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,6 +35,13 @@
         private static void Hold(string button, float seconds) =>
             PointerInput.Drag(Find<VirtualButton>(button).gameObject, Vector2.zero, Vector2.zero, seconds);
 
+        /// <summary>
+        /// How far the named table axis has moved from its untouched 0.5 towards the given
+        /// direction (1 or -1). The result is negative if the axis moved the other way.
+        /// </summary>
+        private static float Travel(string axis, float direction) =>
+            (Find<TranslationAxis>(axis).CurrentPosition - 0.5f) * direction;
+
         // Job 23: axes.
         [Fact]
         public void SpeedModeAcceleratesToMaximalSpeedAndStopsAtTheRangeEnd()
@@ -59,6 +67,27 @@
         }
 
         [Fact]
+        public void NegativeSpeedFactorRunsTheAxisToTheOtherRangeEnd()
+        {
+            using var bed = new SimulationBed();
+            var axis = Find<TranslationAxis>("Transversal");
+            var maximalSpeed = 0.05f / 0.3f;
+
+            axis.SetRelativeTargetSpeedFactor(-1f);
+            Engine.RunFor(0.25f);
+            // Only the size of the speed is compared; the end position below proves the direction.
+            Assert.InRange(Math.Abs(axis.CurrentSpeed), 0.2f * maximalSpeed, 0.8f * maximalSpeed);
+            Engine.RunFor(0.5f);
+            Assert.Equal(maximalSpeed, Math.Abs(axis.CurrentSpeed), 3);
+            // Four more seconds are enough to reach the low end, where the position reads 0 and
+            // the local z offset mirrors that of the high end.
+            Engine.RunFor(4f);
+
+            Assert.Equal(0f, axis.CurrentPosition);
+            Assert.Equal(-0.15f, axis.transform.localPosition.z, 3);
+        }
+
+        [Fact]
         public void LoopedAxisPassesItsEndAndComesRoundAgain()
         {
             using var bed = new SimulationBed();
@@ -98,17 +127,22 @@
         }
 
         // Job 25: controllers.
-        [Fact]
-        public void JoystickMovesTheMappedTableAxesInvertedWhereTheSettingSays()
-        {
-            using var bed = new SimulationBed();
-
-            DragStick("TableStick", new Vector2(100f, 100f), 1f);
-
-            // Dragging up and right for a second moves Longitudinal up from 0.5 and Transversal
-            // down, so one of the two mapped axes runs inverted.
-            Assert.True(Find<TranslationAxis>("Longitudinal").CurrentPosition > 0.52f);
-            Assert.True(Find<TranslationAxis>("Transversal").CurrentPosition < 0.46f);
+        [Theory]
+        [InlineData(1f, 1f)]
+        [InlineData(1f, -1f)]
+        [InlineData(-1f, 1f)]
+        [InlineData(-1f, -1f)]
+        public void JoystickMovesTheMappedTableAxesInvertedWhereTheSettingSays(float x, float y)
+        {
+            using var bed = new SimulationBed();
+
+            DragStick("TableStick", new Vector2(100f * x, 100f * y), 1f);
+
+            // On every diagonal Longitudinal follows the sign of x and Transversal moves against
+            // the sign of y, so one of the two mapped axes runs inverted. The mixed signs show
+            // that neither axis listens to the other component.
+            Assert.True(Travel("Longitudinal", x) > 0.02f);
+            Assert.True(Travel("Transversal", -y) > 0.04f);
         }
 
         [Fact]
@@ -146,6 +180,29 @@
         }
 
         [Fact]
+        public void CeilingArmStickDraggedDownTurnsRollAndSwivelTheOtherWay()
+        {
+            using var bed = new SimulationBed(CeilingSimulationScene.Name);
+            // The rotation axes need not start in the middle of their range, so both starting
+            // positions are read instead of assumed.
+            Engine.RunFrame();
+            var startRoll = Find<RotationAxis>("LaoRao").CurrentPosition;
+            var startSwivel = Find<RotationAxis>("Swivel").CurrentPosition;
+
+            DragStick("ArmStick", new Vector2(0f, -100f), 1f);
+            // Lets the roll axis come to rest before its position is read.
+            Engine.RunFor(1f);
+            PointerInput.Click(Find<VirtualToggle>("ArmStickToggle").gameObject);
+            var roll = Find<RotationAxis>("LaoRao").CurrentPosition;
+            DragStick("ArmStick", new Vector2(0f, -100f), 1f);
+
+            Assert.True(roll < startRoll - 0.01f);
+            // After the toggle, the downward drag must leave roll alone and move Swivel down.
+            Assert.Equal(roll, Find<RotationAxis>("LaoRao").CurrentPosition, 3);
+            Assert.True(Find<RotationAxis>("Swivel").CurrentPosition < startSwivel - 0.01f);
+        }
+
+        [Fact]
         public void MultitomRaxUnitToggleChoosesWhatTheButtonsMove()
         {
             using var bed = new SimulationBed(MultitomRaxSimulationScene.Name);
@@ -164,8 +221,10 @@
         }
 
         // Job 26: virtual input from pointer input.
-        [Fact]
-        public void JoystickGivesItsDeflectionPastTheDeadZoneAndNoneWhenReleased()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void JoystickGivesItsDeflectionPastTheDeadZoneAndNoneWhenReleased(float direction)
         {
             using var bed = new SimulationBed();
             var stick = Find<VirtualJoystick>("LeftStick");
@@ -177,18 +236,19 @@
             // Each mouse change is followed by one frame, so the input is processed before the
             // stick is read.
             Engine.RunFrame();
-            Engine.SetMouse(start + new Vector2(10f, 0f), true);
-            Engine.RunFrame();
-            // A 10 pixel move stays inside the dead zone and gives no deflection.
+            Engine.SetMouse(start + new Vector2(10f * direction, 0f), true);
+            Engine.RunFrame();
+            // A 10 pixel move to either side stays inside the dead zone and gives no deflection.
             Assert.Equal(Vector2.zero, stick.Position);
-            Engine.SetMouse(start + new Vector2(80f, 0f), true);
-            Engine.RunFrame();
-            Assert.InRange(stick.Position.x, 0.2f, 0.5f);
+            Engine.SetMouse(start + new Vector2(80f * direction, 0f), true);
+            Engine.RunFrame();
+            Assert.InRange(stick.Position.x * direction, 0.2f, 0.5f);
             Assert.Equal(0f, stick.Position.y);
-            // Moving 800 pixels down goes past the stick's reach, so y clamps to -1.
-            Engine.SetMouse(start + new Vector2(0f, -800f), true);
-            Engine.RunFrame();
-            Assert.Equal(-1f, stick.Position.y, 3);
+            // Moving 800 pixels goes past the stick's reach, so y clamps to -1 when the move is
+            // down (direction 1) and to 1 when it is up (direction -1).
+            Engine.SetMouse(start + new Vector2(0f, -800f * direction), true);
+            Engine.RunFrame();
+            Assert.Equal(-direction, stick.Position.y, 3);
             // Releasing the button returns the stick to zero wherever the pointer is.
             Engine.SetMouse(start, false);
             Engine.RunFrame();
